getTradefile can only be narrowed by confirmation date. Someone who needs slips for one fund still gets the funds, the 022 requests and the confirmed 024 requests of every fund in the range, and has to sort them out afterwards. Please let callers pass a fund code as a fourth argument to getTradefile, so that those three tables hold that fund only. The investor table stays complete. A missing or blank code means all funds. Existing three-argument calls must keep working and return what they return today, with the same table names and columns.

The method takes the library object, a start date and an end date, and nothing else. The funds, the 022 requests and the 024 requests are each read with a SQL text that goes straight into an OracleDataAdapter together with the connection. None of the three has a place where a caller can say which fund is wanted, so reprinting the slips of one fund means loading the whole range and discarding most of it.

The fund code belongs in the queries and not in a pass over the filled tables. Removing rows after Fill would be easy, but it would still bring every row across the connection first, and the saving is the main reason to ask for one fund. A condition in the SQL also leaves the result columns alone. The comment at the top of the method says a query that matches nothing still gives its table the columns but no rows, so an unknown code produces empty tables with the usual shape, not a failure.

I keep the three-argument method and let it call a four-argument overload with null. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and an assembly built against the old one would stop finding it until it is rebuilt. Giving the overload the same name also means that anything reporting the current method's name goes on saying getTradefile. A caller that looks the method up by name alone through reflection would now meet two candidates; that is probably not how it is used, but it should be checked.

The code is normalised once, at the start of the longer overload: null becomes an empty string and surrounding blanks are trimmed. After that there is only one test, whether the length is above zero. Treating blank as all funds suits a selection field left empty, and it lets the short overload share exactly the same path. Inside the code nothing is altered, so upper and lower case still have to match what the database holds.

For the fund query the condition goes on the end, after the bracketed group on ifstru, ifmulticlass and ifmain. That group closes all of its brackets, so a further "and a.fundcode=:fundcode" applies to the whole of it and not merely to its last alternative. It comes on top of the existing conditions and cannot bring in a fund that they leave out.

The 022 statement is different, because it is a union. Appending a condition to its end would restrict only the last branch, and rows of other funds would still arrive through the earlier ones. I could repeat the condition in each branch, but then a branch changed or added later could easily miss it. Putting the finished statement in brackets and selecting from it where fundcode equals the parameter covers every branch at once. The 024 statement needs no such wrapping: its condition follows another closed bracket, and I qualify the column with tbusreqjournal to say which table is meant.

The value is sent as a bound parameter called fundcode, so the SQL text is the same for every fund. A small private method builds the command and adds the parameter only when there is a code, because Oracle rejects a parameter that has no placeholder in the text. With no code it produces a plain command from the same text and connection that the adapter receives now. The wrapped or extended text is assigned back to sql, so that variable always holds the statement that really runs.

Take a range in which funds F001 and F002 both have 022 requests. Today a call with the two dates puts the rows of both into buytable, and there is no way to ask for less. Afterwards the same call passes null, the length is 0, no condition is added and both funds are still there. A call with " F001 " as the fourth argument trims to "F001", and fundtable, buytable and purappendtable can then contain F001 only. A call with "   " behaves like the two-date call.

The investor table is deliberately left out. It holds accounts and not requests, and the printing side probably looks investors up in it, so narrowing it could leave a slip without its name. The file's opening comment speaks of a single method and has to mention the two overloads and this exception.

Tests should pin down that the short call and the long call with null or blanks give equal tables, that a real code leaves no other fundcode in the three filtered tables, and that custtable has the same rows either way. The union deserves a case with two funds in the range, since that is where a misplaced condition would show. If the fundcode column is a fixed-width type, comparison with a trimmed value also needs checking.

@@ -1,7 +1,8 @@
 /*
  * Collects the data for printing trade confirmation slips over a confirmation-date range and
  * returns it as a DataSet of four tables: funds with activity in the range, investor accounts,
- * business-flag 022 requests and confirmed 024 requests. The single method runs four Oracle
+ * business-flag 022 requests and confirmed 024 requests. An optional fund code narrows every
+ * table but the investor accounts to that fund. Both overloads of the one method run four Oracle
  * queries in turn on the open connection held by the passed-in library object. Each query fills
  * its own DataTable through that object's shared moDataadapter field. On success or on a caught
  * error it closes that connection, so the caller must reopen it before the next call. A failure
@@ -23,6 +24,33 @@
         /// </summary>
         public DataSet getTradefile(Velmera.ldclasslibrary loldclasslibrary, DateTime tdStartdate, DateTime tdEnddate)
         {
+            return getTradefile(loldclasslibrary, tdStartdate, tdEnddate, null);
+        }
+
+        /// <summary>
+        /// 生成查询命令，指定了基金代码时绑定参数 :fundcode
+        /// </summary>
+        private OracleCommand buildFundCommand(Velmera.ldclasslibrary loldclasslibrary, string sql, string fundcode)
+        {
+            OracleCommand fundCommand = new OracleCommand(sql, loldclasslibrary.gcConn);
+            // The text holds :fundcode only when a fund was asked for, and Oracle rejects a
+            // parameter that has no placeholder.
+            if (fundcode.Length > 0)
+            {
+                fundCommand.BindByName = true;
+                fundCommand.Parameters.Add(new OracleParameter("fundcode", fundcode));
+            }
+            return fundCommand;
+        }
+
+        /// <summary>
+        /// 打印交易确认单需要用到的数据，可只取一个基金
+        /// </summary>
+        /// <param name="tsFundcode">基金代码；为空时返回全部基金。客户数据集不受此参数影响</param>
+        public DataSet getTradefile(Velmera.ldclasslibrary loldclasslibrary, DateTime tdStartdate, DateTime tdEnddate, string tsFundcode)
+        {
+            // Empty means all funds; null and blank input both end up here as empty.
+            string lsFundcode = (tsFundcode ?? string.Empty).Trim();
             // The four tables start empty and are filled in the order Fund, Custom, Buy,
             // PurAppend. A query that matches nothing still gives its table the result columns,
             // but no rows.
@@ -132,10 +160,15 @@
                 // or 1/1/0. A structured fund with ifmain other than '0' is therefore left out.
                 sql = sql + " and ((a.ifstru='0' and a.ifmulticlass='0') or (a.ifstru='1' and a.ifmain='0' and a.ifmulticlass='0') or ";
                 sql = sql + " (a.ifstru='1' and a.ifmulticlass='1'  and a.ifmain='0'))";
+                //只取指定基金
+                if (lsFundcode.Length > 0)
+                {
+                    sql = sql + " and a.fundcode=:fundcode";
+                }
                 // Each query creates a fresh adapter and stores it on the library object,
                 // replacing the previous one. After the method ends, that field holds the adapter
                 // of the last query that ran.
-                loldclasslibrary.moDataadapter = new OracleDataAdapter(sql, loldclasslibrary.gcConn);
+                loldclasslibrary.moDataadapter = new OracleDataAdapter(buildFundCommand(loldclasslibrary, sql, lsFundcode));
                 returnvalue = loldclasslibrary.moDataadapter.Fill(Fund);
 
                 #endregion
@@ -357,8 +390,15 @@
                 sql = sql + " and (tbusreqjournal.ifstru='0' or (tbusreqjournal.ifstru='1' and tbusreqjournal.custid in (select custid from " ;
                 sql = sql + " tbusregdinfo where prdid=tbusreqjournal.custacco and prdid=ifmain)))";
 
+                //只取指定基金
+                // The whole union is wrapped, because a condition added at its end would restrict
+                // only the last branch.
+                if (lsFundcode.Length > 0)
+                {
+                    sql = "select * from (" + sql + ") where fundcode=:fundcode";
+                }
                 // A single adapter fills all union branches into the Buy table with one query.
-                loldclasslibrary.moDataadapter = new OracleDataAdapter(sql, loldclasslibrary.gcConn);
+                loldclasslibrary.moDataadapter = new OracleDataAdapter(buildFundCommand(loldclasslibrary, sql, lsFundcode));
                 returnvalue = loldclasslibrary.moDataadapter.Fill(Buy);
                 #endregion
 
@@ -406,7 +446,12 @@
                 // structured-product filter as the Buy table.
                 sql = sql + " where BusinFlag='024' and ConfirmFlag='1' ";
                 sql = sql + " and (tbusreqjournal.ifstru='0' or (tbusreqjournal.ifstru='1' and tbusreqjournal.custid in (select custid from tbusregdinfo where prdid=tbusreqjournal.custacco and prdid=ifmain)))";
-                loldclasslibrary.moDataadapter = new OracleDataAdapter(sql, loldclasslibrary.gcConn);
+                //只取指定基金
+                if (lsFundcode.Length > 0)
+                {
+                    sql = sql + " and tbusreqjournal.fundcode=:fundcode";
+                }
+                loldclasslibrary.moDataadapter = new OracleDataAdapter(buildFundCommand(loldclasslibrary, sql, lsFundcode));
                 returnvalue = loldclasslibrary.moDataadapter.Fill(PurAppend);
                 #endregion
 
